Saving happens during play, and each save does avoidable work while gathering the player's state. The skill manager is looked up twice in a row, and picking out the buffs worth saving leaves several short-lived arrays for the garbage collector. Saves should be lighter on both counts so they are less likely to cause a hitch, with exactly the same data saved.

Two spots in the collecting code spend more than they need. When the skills are stored, `GetComponent<SkillManager>()` runs once for the null test and again for the `Save()` call, although the answer cannot change in between. When a class's data is filled, the buffs go through `Array.FindAll`, which gathers matches in a growing list and then copies that list into the result. The pause menu and the save utilities both consult `CanGameBeSaved`, so saves are made in the middle of a session, where extra garbage can surface as a pause. The buff step probably runs once per player class, which multiplies its cost.

For the skill manager, a local holding the component is enough. I don't want to keep it in a field: that raises the question of a component replaced later, for the sake of one lookup per save. For the buffs I write a small helper that allocates only on the first buff that can be saved, sized to the buffs still left from that point, and trims at the end if some were skipped. Counting first and filling afterwards would always give an exact array, but it reads `CanBeSaved` twice per buff and relies on both reads agreeing. A single pass asks each buff once, as `Array.FindAll` does.

Take six buffs that can all be saved. Today the list grows to room for four, then eight, and a third array of six is the result, plus the list itself. With the helper there is one array of six, and `Array.Resize` does nothing because the length already matches. If the third of those six cannot be saved, today's cost is the same apart from a result of five; the helper makes an array of six and a trimmed one of five. With no buffs that can be saved, the helper allocates no array and hands back the shared empty one.

The contents must not move: same buffs, same order, and an empty array rather than null when nothing qualifies, since the saved form may depend on it. Returning the source array when every buff qualifies would be cheaper still, but the save could then share an array with the live class, so the helper always copies. A null buff array fails in both versions, though as a null reference instead of an argument exception; I take it that `Buffs` is never null. The skills conversion just above already produces a single array of the right size for its input, so I leave it alone.

A test should collect a class with a mix of buffs and check that the stored ones are exactly those that can be saved, in order, with no null entries at the end. The cases worth pinning are no buffs, none that qualify, all that qualify, and an unsavable buff placed first, in the middle and last. The existing calls to `Collect` and `Restore` in the save tests keep working unchanged.

@@ -66,9 +66,10 @@
         {
             storage.inventorySaveData = Inventory.Save();
         }
-        if (GetComponent<SkillManager>() != null)
-        {
-            storage.skillSaveData = GetComponent<SkillManager>().Save();
+        SkillManager skillManager = GetComponent<SkillManager>();
+        if (skillManager != null)
+        {
+            storage.skillSaveData = skillManager.Save();
         }
         if (GemItemShop != null)
         {
@@ -132,8 +133,32 @@
         data.secondaryUsable = playerClass.secondaryUsable != null ? playerClass.secondaryUsable.id : Inventory.EMPTY_ID;
         data.mount = playerClass.mount != null ? playerClass.mount.id : Inventory.EMPTY_ID;
         data.skills = Array.ConvertAll(playerClass.skills ?? new Skill[0], skill => skill != null ? skill.ID : SkillManager.EMPTY_ID);
-        data.buffs = Array.FindAll(playerClass.Buffs, buff => buff.CanBeSaved);
+        data.buffs = SavableBuffs(playerClass.Buffs);
         return data;
+    }
+
+    /// <summary>
+    /// The buffs that can be saved, in their order, always in an array of their own. The array is
+    /// made at the first such buff, with room for the rest, and cut only if some were left out.
+    /// </summary>
+    private static Buff[] SavableBuffs(Buff[] buffs)
+    {
+        Buff[] savable = Array.Empty<Buff>();
+        int count = 0;
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (buffs[i].CanBeSaved)
+            {
+                if (count == 0)
+                {
+                    savable = new Buff[buffs.Length - i];
+                }
+                savable[count] = buffs[i];
+                count++;
+            }
+        }
+        Array.Resize(ref savable, count);
+        return savable;
     }
 
     /// <summary>
